When an enemy's body has lain for its dissaperTime, it vanishes in a single frame, which looks abrupt if the camera is on it. Level designers need an optional exit in which the body sinks smoothly into the floor before it is removed, with both the length and the depth of the sinking adjustable per enemy. It should be off by default, so existing enemies disappear exactly as they do now. While sinking, the body must not collide with anything or be held up by physics, must not release late blood, and must respect slow motion and pauses.

AutoDestroy is a two-step coroutine today: it waits dissaperTime seconds and then calls Destroy on the game object. Nothing happens between the wait and the removal, so the body is fully there in one frame and gone in the next. With the default dissaperTime of 3 that is soon enough for a player to be looking straight at it. The only control a designer has is to raise the number and hope the camera has moved on, which hides the pop without curing it and leaves more bodies in the level.

I want a short sinking phase after the wait. Fading the body out is the other obvious exit, but it depends on every material on every enemy having a shader that supports transparency, and this component knows nothing about materials. Moving the transform down needs only what the component already has. The floor does the hiding, provided the depth is enough to cover the lying pose, so the depth has to be adjustable alongside the duration.

The new phase comes after dissaperTime and does not eat into it. That keeps the existing field meaning what it means now, the time the body lies still, and the total lifetime becomes the sum of the two. The duration defaults to 0, and for zero or less AutoDestroy takes the same immediate Destroy as before. The example scene adds this component from code and sets only the sound controller, the emitters' particles and the delays, so it gets that default and sees no difference. EnemyController only calls Die, whose signature I leave alone.

For the movement I follow the pattern already in the class: a coroutine raises a flag and Update does the per-frame work, as _die does for the delayed blood. The removal itself does not depend on Update, though. AutoDestroy schedules it with the delayed form of Destroy at the moment the sinking starts, so even if the component gets disabled halfway through, the body still goes away and is not left stuck in the floor.

Clocks matter here. WaitForSeconds, Time.deltaTime and the delay of Destroy all count scaled time. If time runs at a tenth of normal speed, the sinking and the scheduled removal both stretch by the same factor, and with time stopped both stand still. Using real time for either one would let them drift apart, so that a body could be removed while still half above ground, or rest below it for a while.

Physics is the next concern. A body with an active rigidbody would be pushed back up by the floor or would fight the scripted position, and child rigidbodies that are still simulated would not follow the root at all. When the sinking starts I therefore make every rigidbody in the hierarchy kinematic and disable every collider. The second step also means a living character who touches the body is not shoved or dragged by something moving under their feet. Neither step runs when the option is off.

Blood needs a decision too. Update fires an emitter once its delay is below _currentTime. Suppose dissaperTime is 3 and an emitter is set to 4 seconds: today the object is destroyed first and that burst never appears. With a longer lifetime it would suddenly go off while the body is already sliding into the ground. Update therefore handles the sinking first and returns, which keeps such emitters silent just as they are now.

Take dissaperTime 3, a sinking time of 2 and a depth of 1. Under the present lines the body stands unmoved until 3 seconds and is then gone. Under the new lines it starts moving at 3 seconds; at 4 seconds progress is 0.5 and the depth is 0.25, at 4.5 seconds progress is 0.75 and the depth is 0.5625, and at about 5 seconds it is removed. I square the progress so the motion begins gently, because a constant speed would replace one visible jolt with another. With a sinking time of 0, both versions remove it at 3 seconds.

I apply only the change in depth each frame, not an absolute position computed from a stored start. If the body is parented to a lift or a moving platform, it keeps travelling with its parent while it sinks. One thing still has to be checked on the real enemies: a death clip that writes the position of the root transform itself could override the movement. The clips probably animate the bones below it.

Tests should pin down that the default removes the object after dissaperTime without touching its position, colliders or rigidbodies; that a positive duration keeps it alive for that much longer while its height only falls; that the drop never exceeds the configured depth; and that an emitter due after dissaperTime stays silent. The class comment at the top describes the sequence of a death, so it has to mention the new phase as well.

@@ -3,7 +3,9 @@
  * after per-emitter delays, plays the death sound, and in frenesy mode briefly slows time while
  * the music is muted. Die stores the animation and hit direction, then starts DieRalentizado. That
  * coroutine may swap the animation after wall probes, shows the immediate blood, arms Update for
- * delayed blood, and finally starts AutoDestroy. Die must run first, because the coroutine reads
+ * delayed blood, and finally starts AutoDestroy. AutoDestroy waits dissaperTime and removes the
+ * body; when sinkDuration is above zero it first arms Update to lower the body into the floor, and
+ * the removal follows sinkDuration later. Die must run first, because DieRalentizado reads
  * _gameManager, which only Die sets.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
 	public float rayDistance_RIGHT = 5; 
 	public float rayDistance_LEFT = 5;
 	public float dissaperTime = 3;
+	// Seconds the body takes to sink into the floor once dissaperTime is over; with zero or less it
+	// is removed at once. sinkDistance is the depth reached, in world units.
+	public float sinkDuration = 0;
+	public float sinkDistance = 1;
 	public bool autoPlay;
 	public SoundController soundController;
 	public BloodEmitter[] bloodEmitter;
@@ -29,6 +35,9 @@
 	private float _currentTime;
 	private bool _die;
 	private int _idbe; //ID de Blood Emitter
+	private bool _sinking;
+	private float _sinkTime;
+	private float _sinkDepth; //Depth already applied to the transform
 	private string _animationName;
 	private AnimationPlay.ActionDirection _actionDirection;
 	
@@ -44,7 +53,27 @@
 	
 	private IEnumerator AutoDestroy() {
 		yield return new WaitForSeconds(dissaperTime);	
-		Destroy(gameObject);
+		if (sinkDuration<=0) {
+			Destroy(gameObject);
+			yield break;
+		}
+		
+		BeginSink();
+		// The delay of Destroy counts scaled time, like WaitForSeconds and the deltaTime in Sink,
+		// so movement and removal stay together in slow motion and while the game is paused.
+		Destroy(gameObject, sinkDuration);
+	}
+	
+	private void BeginSink() {
+		// Simulated bodies would rest on the floor or fight the scripted movement, and active
+		// colliders would push whoever stands next to the corpse.
+		foreach (Rigidbody body in GetComponentsInChildren<Rigidbody>()) {
+			body.isKinematic = true;
+		}
+		foreach (Collider bodyCollider in GetComponentsInChildren<Collider>()) {
+			bodyCollider.enabled = false;
+		}
+		_sinking = true;
 	}
 	
 	private IEnumerator DieRalentizado() {
@@ -136,7 +165,23 @@
 		StartCoroutine(DieRalentizado());
 	}
 	
+	private void Sink() {
+		_sinkTime+=Time.deltaTime;
+		float progress = Mathf.Clamp01(_sinkTime/sinkDuration);
+		// Squared, so the body starts to move slowly instead of with a jolt.
+		float depth = sinkDistance*progress*progress;
+		// Only the difference is applied, so a body on a moving parent keeps following it.
+		this.transform.position += Vector3.down*(depth - _sinkDepth);
+		_sinkDepth = depth;
+	}
+	
 	protected void Update() {
+		// A sinking body shows no more blood: emitters still pending after dissaperTime stay silent.
+		if (_sinking) {
+			Sink();
+			return;
+		}
+		
 		if (_die) {
 			_currentTime+=Time.deltaTime;
 			if (bloodEmitterDelay[_idbe]<_currentTime) { //Emision de particulas delay
